A wheel turn over a list box in the error history filter always goes to the surrounding view. A list with more entries than fit can therefore never be scrolled with the wheel, which is awkward with many modes or filter items.

Let a host switch on `ScrollListsFirst` on the panel. With it on, a list scrolls itself while it has room in the wheel's direction. The outer view takes over once the list is at its end, but only after a short pause, so one long spin does not spill over. Hosts that leave it off must see no difference.

The present wheel handler makes a single decision. If the sender is a `ListBox` and the event is not yet handled, it marks the event handled, builds a fresh `MouseWheelEventArgs` with the same device, timestamp and delta, and raises it on the list's parent. It never asks whether the list itself has anything to scroll. That cures the familiar problem of a list swallowing the wheel while the outer view stands still, but it cures it for every list, including one whose content does not fit.

The cause is that `e.Handled = true` is unconditional inside that branch. The handler runs on the preview event, so once it is marked, the inner `ScrollViewer` of the list does not act on the wheel. The user is left with the scroll bar or the keyboard. For a short list that is no loss, but a filter panel can carry as many modes and items as its host supplies.

The rule I want is the one people expect from nested scrolling: the inner list goes first while it can move in the wheel's direction, and the outer view gets the rest. In WPF the list already knows how to scroll itself, so the handler only has to leave the preview event alone in that case. The ordinary wheel event then reaches the list's own `ScrollViewer`. I prefer this to calling the scroll methods myself, because the system's lines-per-notch setting and item or pixel scrolling keep working without any code here.

I make it a choice of the host rather than a new default. Some hosts probably rely on the outer view moving wherever the pointer is, especially if the panel sits in a tall page. The class already exposes its settings as dependency properties, so a bool `ScrollListsFirst`, registered like `DateChecked` with a default of false, fits the pattern and can be set in markup or bound. While it is false, the new condition short-circuits and the handler goes on to the same forwarding as now.

To know whether the list can move, I need its `ScrollViewer`, which lives in the control template and is not reachable through a public property of `ListBox`. A small walk with `VisualTreeHelper` finds it, and that is the reason for the `System.Windows.Media` import. The walk goes depth first and stops at the first match, which in an ordinary list box template is the one around the items, not something nested in an item. It runs per wheel event, but it ends after a few levels, so I see no need to keep the result and then worry about a template being replaced.

The room test compares `VerticalOffset` with zero for an upward turn and with `ScrollableHeight` for a downward one. A negative delta means down, and anything else counts as up. A list whose content fits has a `ScrollableHeight` of 0 and an offset of 0, so both comparisons fail and the wheel goes to the parent as it does now. A list with vertical scrolling disabled is treated as having no room, and so is one where no `ScrollViewer` is found, for instance because its template has not been applied yet.

Doing only this would leave an unpleasant effect. Someone spins quickly through a list, it reaches the last item, and the remaining notches of the same spin throw the outer page along, perhaps moving the list away from under the pointer. So I remember which list last took the wheel and when. If that same list is at its end and the next event comes within 400 milliseconds, the event is marked handled and goes nowhere. Each held event renews the time, so a continuous spin stays held, and a short pause releases it to the outer view.

Take a list with `ScrollableHeight` 5 and `VerticalOffset` 2, and a delta of -120. Under the present lines the event is marked handled and the parent gets a copy with delta -120, while the list stays at 2. Under the new lines with `ScrollListsFirst` true, 2 is less than 5, so the handler returns early with the event unhandled, and the list scrolls down. With the property false, the result is the present one.

Now let the same list stand at offset 5, having last scrolled at timestamp 10000. A further downward event at 10150 is 150 milliseconds later, so it is held and the remembered time becomes 10150. The next one at 10700 is 550 milliseconds after that, so it is forwarded to the parent. An upward turn at any moment finds 5 greater than 0 and moves the list straight away, because the room test comes before the hold.

The timestamp is an int of milliseconds and can wrap on a machine that stays up for weeks, which is plausible for equipment software. I subtract in an `unchecked` expression, so a wrap between two neighbouring events still yields the right small difference. The hold also requires a non-negative result, so a gap so long that the difference itself turns negative does not count as recent.

Moving the pointer from one list to another in mid-spin needs no special case. The remembered list differs from the new sender, so nothing is held, and the second list scrolls if it has room or passes the wheel on if it has not. The remembered list is a plain field on the panel, so two panels in one window do not influence each other.

The signature of `ListBox_PreviewMouseWheel` has to stay as it is, since the markup probably attaches it by name. Other projects in the program carry their own class of the same name with its own constructor and handler, so they are untouched by this. The opening comment and the handler's summary both describe unconditional forwarding, or a list's scrolling as nothing but a hindrance, and would be misleading once the option exists, so both need new wording.

A test should pin down the off state first: a wheel event on a scrollable list is handled, and the parent receives one event with the same delta. With the option on, it should check a list in the middle, at the top and at the bottom in both directions, and a list whose content fits. For the hold, events with chosen timestamps just under and exactly at 400 milliseconds after the last one fix the boundary, since the comparison is strict and the latter must reach the parent.

@@ -2,14 +2,16 @@
  * A filter panel for error history that exposes its settings as dependency properties so a host
  * can bind them. These are a start and stop date, a flag for using the dates, a list of modes with
  * the chosen mode, the filter items, and commands to apply or remove the filter. Its only
- * code-behind logic passes wheel scrolling from its list boxes up to the parent, so the outer view
- * still scrolls.
+ * code-behind logic decides who gets the wheel over its list boxes. By default it is passed up to
+ * the parent, so the outer view still scrolls. With ScrollListsFirst set, a list scrolls itself
+ * until it reaches its end, and the parent takes over after a short pause.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DEVICE_BRTL44.UserControls
 {
@@ -55,6 +57,11 @@
         public static readonly DependencyProperty ApplyFilterCommandProperty = DependencyProperty.Register("ApplyFilterCommand", typeof(ICommand), typeof(UC_ErrorHistoryFilter));
         public static readonly DependencyProperty RemoveFilterCommandProperty = DependencyProperty.Register("RemoveFilterCommand", typeof(ICommand), typeof(UC_ErrorHistoryFilter));
 
+        /// <summary>
+        /// Defaults to false, so the wheel always goes to the outer view unless the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty ScrollListsFirstProperty = DependencyProperty.Register("ScrollListsFirst", typeof(bool), typeof(UC_ErrorHistoryFilter), new PropertyMetadata(false));
+
         #endregion
 
         #region PARAMETER VALUES
@@ -110,19 +117,45 @@
             set { SetValue(RemoveFilterCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True lets a list box use the wheel itself while it has room in the wheel's direction.
+        /// </summary>
+        public bool ScrollListsFirst
+        {
+            get { return (bool)GetValue(ScrollListsFirstProperty); }
+            set { SetValue(ScrollListsFirstProperty, value); }
+        }
+
         #endregion
 
         #region UIELEMENT EVENTS
 
         /// <summary>
+        /// Milliseconds without a wheel event after which a list at its end gives the wheel away.
+        /// </summary>
+        private const int WheelHoldTime = 400;
+
+        /// <summary>
+        /// The list that last kept the wheel, and the timestamp of that wheel event.
+        /// </summary>
+        private ListBox _wheelList;
+        private int _wheelTime;
+
+        /// <summary>
         /// A ListBox scrolls its own inner ScrollViewer and takes the wheel event, which stops an
-        /// outer ScrollViewer from scrolling.
+        /// outer ScrollViewer from scrolling. The event is therefore passed to the parent, except
+        /// when ScrollListsFirst is set and the list still has a use for it.
         /// </summary>
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             //WHEEL EVENT 전달 처리 for ScrollViewer Mouse Wheel Operation
             if (sender is ListBox && !e.Handled)
             {
+                if (ScrollListsFirst && KeepWheelInList((ListBox)sender, e))
+                {
+                    return;
+                }
+
                 // Marking the original event handled stops the ListBox from scrolling itself.
                 e.Handled = true;
                 // A fresh event is built because the original is already marked handled. It copies
@@ -137,6 +170,63 @@
                 ((((Control)sender).Parent as UIElement))?.RaiseEvent(eventArg);
             }
         }
+
+        /// <summary>
+        /// Returns true when the wheel event belongs to the list and must not reach the parent.
+        /// </summary>
+        private bool KeepWheelInList(ListBox list, MouseWheelEventArgs e)
+        {
+            if (HasRoom(FindScrollViewer(list), e.Delta))
+            {
+                // The event stays unhandled, so the ListBox scrolls itself in its usual way.
+                _wheelList = list;
+                _wheelTime = e.Timestamp;
+                return true;
+            }
+
+            // The timestamp can wrap around, so the difference is taken without overflow checks.
+            int elapsed = unchecked(e.Timestamp - _wheelTime);
+            if (_wheelList == list && elapsed >= 0 && elapsed < WheelHoldTime)
+            {
+                // Still the same spin that brought the list to its end. It is swallowed here, so
+                // that the outer view does not jump.
+                _wheelTime = e.Timestamp;
+                e.Handled = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A negative delta scrolls down, any other delta scrolls up.
+        /// </summary>
+        private static bool HasRoom(ScrollViewer viewer, int delta)
+        {
+            if (viewer == null || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            return delta < 0 ? viewer.VerticalOffset < viewer.ScrollableHeight : viewer.VerticalOffset > 0;
+        }
+
+        /// <summary>
+        /// The ScrollViewer of a ListBox is part of its template, so it is looked up in the visual
+        /// tree. Returns null if there is none yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
